On this model the device list only ever receives what the base loading supplies, plus one rebuilt Copy counter. The class already knows how to read Print, Plotter, Scan, PrintFax, Image, CopyFax and Fax figures, but nothing uses that knowledge, so any of those the base does not deliver are absent from the statistics.

Loading counters should fill in whichever of these seven types are still missing. Counters already loaded, including Copy and Other, must keep their values, also on monochrome devices. A type whose total is not above zero should not appear at all.

The class holds two separate ways of producing counters, and only one of them is alive. LoadCountersList ends by adding a fresh Copy counter, built from two device readings, and stops there. GetCountersListDefault contains the readings for a much wider set of types, but it is private and nothing in this class calls it. Whatever it knows about Plotter, Scan or Fax therefore never reaches the device's list.

The obvious first idea is to call the existing method at the end of LoadCountersList. I reject that for two reasons that its own lines show. It hands every counter to Statistic.AddCounter without looking at what the list already holds, so a type that the base has loaded would be offered a second time. What AddCounter does with a second counter of the same type is its own business, and I do not want the result to rest on it.

The second reason is the monochrome step at the end. When IsColor is false, it walks the whole CountersList and sets Mono to Total on everything except Image and PrintFax, and its comment admits that this also changes counters that were there before. Suppose the rebuilt Copy counter has Total 5000 and Mono 4800 from its two readings. A plain call to the method would turn that 4800 into 5000 and throw away a value that the device reported. That is harmless only as long as nobody runs the method.

So the method has to become a filler rather than a builder. I keep the reading blocks as they are and change where each finished counter goes: it passes through one small gate, AddMissingCounter, which decides whether the counter is wanted, applies the monochrome rule to that one counter, and only then calls Statistic.AddCounter. The method itself becomes LoadMissingCounters, because its old name promises a full default set that it no longer produces. It is private, so the rename reaches nobody else.

Copy and Other drop out of the filler. Copy has just been added from its own two readings when the filler runs, so a second Copy reading would be requested only to be discarded. Other is less obvious. Its block takes Total from code 10 but Mono and Color from 609 and 608, which are exactly the codes the Copy block uses for its split. Publishing that would probably present the copy split as the split of Other. The class description says that Other takes the general count, so I leave it with that source, and if the base supplies no Other counter, none appears, as today.

The gate needs to know whether a type is present, and HasCounter answers that by walking CountersList and comparing Type. It is a plain loop in the manner of the other loops here, and it finishes before AddCounter is called, so the list is never changed while it is being enumerated. Since the check happens per counter, it does not matter which of the seven types the base provides for a particular device: whatever is there wins, and the rest is filled.

The gate also refuses a counter whose Total is zero or lower. Until now these types did not show up for this model unless the base loaded them, and a device without a plotter or a fax unit should not suddenly gain rows that say nothing. The cost is that a function which exists but has never been used stays out of the list until its first page. I find that acceptable, and it matches what a reader of the statistics sees today for such a function.

A worked case shows the difference. Take a colour device for which the base supplies no Plotter counter, with 900 at code 300 and 100 at code 361. Under the present lines the list ends without a Plotter entry, because the block that would compute it never runs. Under the new ones the block sets Mono to 900, Color to 100 and Total to 1000, the gate finds no Plotter in the list, and the counter is added. If both codes give 0, Total is 0 and nothing is added. If the base has already loaded a Plotter counter, that one stays and the reading is dropped.

CopyFax deserves a second example because it is derived by subtraction. With 100 at code 700 and 120 at code 610, Mono comes out as -20, so the existing correction resets Mono and Color to 0 and leaves Total at 100. I keep that behaviour. On a colour device the counter arrives as 100, 0, 0. On a monochrome one the gate then sets Mono to 100, which is the outcome the old whole-list loop would have had for this counter too. The order matters here: the correction must come before the monochrome rule, and it does, because the gate runs last.

The monochrome exceptions stay exactly as they were. Image and PrintFax keep the Mono that was read, and every other filled type takes Mono from Total. For Fax that is useful, since its block sets only Total. On a colour device Fax goes in with Total alone, and I do not invent a split for it, because no reading for one exists in the block.

One consequence is extra traffic. The filler reads its codes before the gate decides, so a type that is already present is still asked for. I could wrap each block in its own presence check, but that would spread the decision over seven places and re-indent every block, and it is the kind of repetition that lets one type drift away from the others. Whether GetCounter sends a request each time or answers from something loaded earlier still has to be checked. If it turns out to be expensive, a check in front of the blocks can follow on its own.

Failures deserve a thought as well. I place the filler last in LoadCountersList, so the base counters and Copy are in the list before the first helper reading. I add no catch around it, since the two Copy readings just above it have none either. How RicohDefaultHelper reacts to a code that a device does not know should be confirmed. If it answers with zero or a negative number, the gate already covers a counter whose Total comes out that way.

Two comments become false and need care. The description at the top of the class speaks of a second, self-contained builder that fills every counter type, and the summary on LoadCountersList describes Copy as the last thing that happens. Both have to describe the filling step, and the summary of the filler has to say that existing types are left alone. For callers, RicohStatistics creates this class with the printer device as the only argument, and that constructor is untouched. What does change for consumers is that the list can be longer, so any code that sums all entries into one page count should be checked, because CopyFax probably overlaps with Copy.

A test should pin the merge more than the individual codes. It should cover a list that already holds a Print counter, which must keep its Total, Mono and Color, and a list without one, which must gain it. It should cover a monochrome device whose Copy counter has Mono 4800 and Total 5000, to prove that the 4800 survives while a filled Print counter gets Mono equal to Total. Image on the same device should keep its own Mono. Finally, a type that reads zero must be absent, and CopyFax with 100 and 120 must arrive with Total 100 and Color 0.

@@ -2,8 +2,8 @@
  * Adjusts Ricoh statistics for one model. The inherited counter and supply loading runs first, and
  * this class then rewrites the results on the shared _printerDevice lists. Copy counters from the
  * base are replaced by one built from two device readings, Other takes the general count, and
- * Waste supplies are relabelled as Ink. A second, self-contained builder fills every counter type
- * from RicohDefaultHelper readings and derives the sums and differences the device does not
+ * Waste supplies are relabelled as Ink. Other counter types that the list still lacks are read
+ * through RicohDefaultHelper, and this class derives the sums and differences the device does not
  * report. The firmware string joins a system version and a NIB version with a ¬ separator.
  */
 namespace JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.RicohModels
@@ -24,7 +24,8 @@
         /// <summary>
         /// The base must run first, because the loop below edits the counters it adds and the new
         /// Copy counter replaces any Copy counter the base produced. Only Total and Mono are set on
-        /// the new Copy counter.
+        /// the new Copy counter. Counter types that are still missing are filled in last, so a
+        /// counter that is already in the list always wins over a helper reading of the same type.
         /// </summary>
         public override void LoadCountersList()
         {
@@ -42,57 +43,49 @@
             count.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.6", this._printerDevice);
             count.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.7", this._printerDevice);
             Statistic.AddCounter(_printerDevice, count);
+
+            // Must stay last: it only adds the types that nothing above has put in the list.
+            LoadMissingCounters();
         }
 
         /// <summary>
-        /// Builds the full counter set from RicohDefaultHelper readings. Where the device gives
-        /// only the parts, Total is their sum. For example, Plotter mono 900 plus colour 100 gives
-        /// 1000.
+        /// Offers a RicohDefaultHelper reading for each counter type below, and only the types that
+        /// the list still lacks are added. Where the device gives only the parts, Total is their
+        /// sum. For example, Plotter mono 900 plus colour 100 gives 1000.
         /// </summary>
-        private void GetCountersListDefault()
+        private void LoadMissingCounters()
         {
-
             RicohDefaultHelper ricohHelper = new RicohDefaultHelper(this._printerDevice);
 
-            Counter counter = new Counter(CounterType.Other);
-            counter.Total = ricohHelper.GetCounter(10);
-            counter.Mono = ricohHelper.GetCounter(609);
-            counter.Color = ricohHelper.GetCounter(608);
-            Statistic.AddCounter(this._printerDevice, counter);
-
-            counter = new Counter(CounterType.Copy);
-            counter.Total = ricohHelper.GetCounter(400);
-            counter.Mono = ricohHelper.GetCounter(609);
-            counter.Color = ricohHelper.GetCounter(608);
-            Statistic.AddCounter(this._printerDevice, counter);
-
-            counter = new Counter(CounterType.Print);
+            // Copy and Other are not read here, because LoadCountersList has its own sources for
+            // them.
+            Counter counter = new Counter(CounterType.Print);
             counter.Total = ricohHelper.GetCounter(200);
             counter.Mono = ricohHelper.GetCounter(605);
             counter.Color = ricohHelper.GetCounter(604);
-            Statistic.AddCounter(this._printerDevice, counter);
+            AddMissingCounter(counter);
 
             counter = new Counter(CounterType.Plotter);
             counter.Mono = ricohHelper.GetCounter(300);
             counter.Color = ricohHelper.GetCounter(361);
             counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(this._printerDevice, counter);
+            AddMissingCounter(counter);
 
             counter = new Counter(CounterType.Scan);
             counter.Total = counter.Mono = ricohHelper.GetCounter(872);
-            Statistic.AddCounter(this._printerDevice, counter);
+            AddMissingCounter(counter);
 
             counter = new Counter(CounterType.PrintFax);
             counter.Mono = ricohHelper.GetCounter(871);
             counter.Color = ricohHelper.GetCounter(870);
             counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(this._printerDevice, counter);
+            AddMissingCounter(counter);
 
             counter = new Counter(CounterType.Image);
             counter.Mono = ricohHelper.GetCounter(874);
             counter.Color = ricohHelper.GetCounter(873);
             counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(this._printerDevice, counter);
+            AddMissingCounter(counter);
 
             counter = new Counter(CounterType.CopyFax);
             counter.Total = ricohHelper.GetCounter(700); // pageTot
@@ -105,24 +98,42 @@
                 counter.Mono = 0;
                 counter.Color = 0;
             }
-            Statistic.AddCounter(this._printerDevice, counter);
+            AddMissingCounter(counter);
 
             counter = new Counter(CounterType.Fax);
             counter.Total = ricohHelper.GetCounter(701);
-            Statistic.AddCounter(this._printerDevice, counter);
+            AddMissingCounter(counter);
+        }
+
+        /// <summary>
+        /// Adds one helper reading to the device, unless its Total is not above zero or its type is
+        /// already in the list. The monochrome rule is applied to this reading alone, so the Mono
+        /// values of counters loaded earlier stay as the device reported them.
+        /// </summary>
+        private void AddMissingCounter(Counter counter)
+        {
+            if (counter.Total <= 0 || HasCounter(counter.Type)) return;
 
             // Se a impressora for preto e branco, forçar o valor mono igual ao total nos contadores, exceto Image e PrintFax
-            if (!_printerDevice.IsColor)
+            if (!_printerDevice.IsColor && counter.Type != CounterType.Image && counter.Type != CounterType.PrintFax)
             {
-                // This loop runs over the whole list, so it also changes counters that were in the
-                // list before this method ran.
-                foreach (Counter c in _printerDevice.CountersList)
-                {
-                    if (c.Type != CounterType.Image && c.Type != CounterType.PrintFax)
-                        c.Mono = c.Total;
-                }
+                counter.Mono = counter.Total;
             }
 
+            Statistic.AddCounter(this._printerDevice, counter);
+        }
+
+        /// <summary>
+        /// Tells whether the shared counter list already holds a counter of the given type.
+        /// </summary>
+        private bool HasCounter(CounterType type)
+        {
+            foreach (Counter c in _printerDevice.CountersList)
+            {
+                if (c.Type == type) return true;
+            }
+
+            return false;
         }
 
         public override void LoadSuppliesList()
